The creditor claim list for mass payments silently leaves out every row whose rest is zero or less. Someone reviewing a procedure therefore cannot see from this list which claims are already settled, or tell a repaid claim from one that was never entered.

Let callers ask for the repaid rows as well. Repaid means a rest of zero or below, with the rest shown as calculated. Those rows should come after all the open ones, each part keeping the usual order. Callers who don't ask must get exactly the list they get today.

The last statement of GetClaimsByCreditors does two jobs at once: it keeps only rows with ClaimRest above 0M, then sorts what is left by IsCurrent descending, queue, part, claim date, entry date and creditor name. The filter is unconditional, and the method takes nothing but manprocId, so a caller has no way to say that settled rows are wanted. By that point resultItems already holds every row the method has built, repaid or not, so the information is there and is thrown away at the very end.

That makes the need easy to meet at this spot. I want the method to accept a choice, includeRepaid, and apply the filter only when the choice is off. The alternative is for a caller to go to dao.GetClaims directly, but then it gets raw claims and has to redo the merging of claim groups, the joined creditor names and the pooled rest that the class comment describes. A second method that builds only the repaid rows would repeat the same preparation, and the caller would still have to stitch two lists together.

I keep the existing one-argument signature and have it pass false to the wider one. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and anything already built against the one-argument form would have to be rebuilt. With two overloads, existing calls still bind to the same method and nothing changes for them.

The order needs a thought, because simply dropping the filter would mix settled rows among those still to be paid. Take three rows with equal IsCurrent: A with rest 0 in queue 1, B with rest 250 in queue 2, C with rest 80 in queue 3. Today the result is B, C, and A is missing. With the filter merely removed it would be A, B, C, putting a row with nothing left to pay at the top of a payment list. I sort on whether the row is repaid first, so asking for everything gives B, C, A, and the familiar keys then apply inside each part.

That extra leading key must not disturb the default list. When includeRepaid is false, every surviving row has a rest above zero, so the key is false for all of them and decides nothing; the next key is IsCurrent descending, as now, and the remaining keys follow unchanged. For the same three rows the one-argument call still gives B, C. The query also stays lazy as it is today, so the filter and the sort run when the caller enumerates the result.

The rule for repaid is used twice, once to filter and once to sort, and the two must agree exactly. I put it in a small private method, IsRepaid, that tests for a rest of 0M or less, which is the precise opposite of the present test for more than 0M. A row with a rest of -50 is dropped today and counts as repaid under the new rule. I leave the -50 as it stands instead of raising it to zero, since a negative rest tells the reader that more was repaid than was owed.

Two comments need care. The one above the return says that rows with a rest of zero or less are dropped, which is no longer always true, and the class comment should say that repaid rows are left out unless asked for. One assumption still has to be checked: dao.GetClaims probably returns settled claims, since there is a filter for them here, but if its query already excludes some, they will not appear with the new choice either.

A test can inject a DAO through the constructor and feed it the A, B, C rows. It should pin that the one-argument call and the call with false both give B, C, and that the call with true gives B, C, A. A row with rest -50 belongs in the last group with its value untouched, and a row with rest 0.01 belongs among the open ones, so the boundary is held from both sides. A list made only of repaid rows should come back empty by default and complete on request.

@@ -1,9 +1,10 @@
 /*
  * Wraps the mass-payment data-access object. Sums and the builder check pass straight through. Raw
  * claims become a list in which each claim group appears once, with joined creditor names and a
- * pooled rest. Repayment amounts are checked before they are handed to the DAO for saving. Every
- * read and write goes through the dao field, which the constructors either build from a connection
- * or take as given.
+ * pooled rest; repaid rows are left out unless the caller asks for them, and then they follow the
+ * open ones. Repayment amounts are checked before they are handed to the DAO for saving. Every read
+ * and write goes through the dao field, which the constructors either build from a connection or
+ * take as given.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,24 @@
             return dao.GetTotalUnpaidClaimSum(manprocId);
         }
 
+        /// <summary>
+        /// Returns only the claims that still have something left to repay.
+        /// </summary>
         public IEnumerable<MassPaymentClaimInfo> GetClaimsByCreditors(Guid manprocId)
+        {
+            return GetClaimsByCreditors(manprocId, false);
+        }
+
+        /// <summary>
+        /// Returns the claims that still have something left to repay and, on request, the repaid
+        /// ones after them.
+        /// </summary>
+        /// <param name="manprocId">Procedure whose claims are listed.</param>
+        /// <param name="includeRepaid">
+        /// True to keep rows with a rest of zero or less; their rest is returned as calculated, so
+        /// it can be negative.
+        /// </param>
+        public IEnumerable<MassPaymentClaimInfo> GetClaimsByCreditors(Guid manprocId, bool includeRepaid)
         {
             var items = dao.GetClaims(manprocId);
 
@@ -90,9 +108,15 @@
                 resultItems.Add(item);
             }
 
-            // Rows with a rest of zero or less are dropped; the others sort by IsCurrent
+            // Repaid rows are dropped unless the caller asked for them.
+            IEnumerable<MassPaymentClaimInfo> rows = resultItems;
+            if (!includeRepaid)
+                rows = rows.Where(r => !IsRepaid(r));
+
+            // Open rows come before repaid ones; within each part rows sort by IsCurrent
             // descending, then queue, part, claim date, entry date and creditor name.
-            return resultItems.Where(r => r.ClaimRest > 0M).OrderByDescending(r => r.IsCurrent)
+            return rows.OrderBy(r => IsRepaid(r))
+                .ThenByDescending(r => r.IsCurrent)
                 .ThenBy(r => r.ClaimQueue)
                 .ThenBy(r => r.ClaimPart)
                 .ThenBy(r => r.ClaimDateVal)
@@ -124,5 +148,11 @@
         {
             return dao.IsBuilder(manprocId);
         }
+
+        // A negative rest (more repaid than owed) counts as repaid too.
+        private static bool IsRepaid(MassPaymentClaimInfo claim)
+        {
+            return claim.ClaimRest <= 0M;
+        }
     }
 }
